The shop trigger repeats the same steps in several places. Loading the booster names and descriptions is written out twice, once per language, with identical loops that differ only in which string container they read. Spending the three stored boosters on exit is three copies of one block. Lowering the volumes in the shop and restoring them on exit are two copies of one rule.

Any change to these rules, such as a fourth booster, another language or a different volume ratio, currently has to be made in every copy. Please remove this duplication. Behaviour must stay exactly the same: the texts shown, the booster counts spent and the volumes applied.

Three kinds of repetition stand out in `shop`, and each of them holds one rule.

The first is in `Start`. The English branch and the Russian branch each contain two loops. One loop copies container entries 62 to 64 into `BoosterNames[1..3]`, and the other copies entries 65 to 67 into `BoosterInfo[1..3]`. The only thing that differs between the two branches is whether the loops read `UIStrings.LocStringContainerEn` or `UIStrings.LocStringContainerRu`. The loop variables `i`, `j`, `k` and `l` all carry the same offsets, 61 and 64. A third language would mean a third copy, and any change to the offsets would have to be made twice.

The second is in `OnTriggerExit`. It first clears `Booster1`, `Booster2` and `Booster3`. It then runs three nearly identical blocks. Each block reads a stored count (`b1`, `b2` or `b3`) with a default of 0. If the count is above zero, the block sets the matching flag and writes the count back reduced by one. The rule "spend one unit of a stored booster and report whether one was spent" exists three times. Each copy also reads the preference twice: once with the default in the check, and once without it when decrementing.

The third is the volume handling. `Update` writes `PlayerPrefs.GetInt("VolMusic") / 4f` and the same for `VolSound` into `levelAttributes` while the player is in the shop. `OnTriggerExit` writes the same two preferences back undivided. This is one rule, the stored volume scaled by a divisor, used with divisors 4 and 1.

For the texts, I want one static helper that runs both loops against a given container. I do not know for certain what type the two containers are. The file only indexes them with an int and gets strings back, so they are probably string arrays, but I do not want the helper to depend on that. I will pass the helper a `Func<int, string>` that indexes the chosen container. `System` is already imported, so no new using is needed. The helper keeps two separate loops, names first and then infos, so the order of assignments is the same as today. The language checks stay exactly as they are. The English check still uses `GetString("Lang", "en")`, so a missing setting counts as English. The Russian check still uses plain `GetString("Lang")`. Only the loop bodies inside the two branches change. The existing comment about entries 62 to 64 and 65 to 67 stays true.

For the boosters, a static `SpendBooster(string key)` reads the count once with a default of 0. If the count is positive, it stores the count minus one and returns true. Otherwise it returns false and writes nothing. The exit code then becomes three assignments, `shop.Booster1 = shop.SpendBooster("b1")` and so on. I considered keeping the explicit resets to false followed by conditional sets. That split exists only because the ifs can set a flag but not clear it, and returning the bool handles both cases in one place. The three flags are still assigned in the order 1, 2, 3, and nothing reads them in between, so the result is the same. The effects further down, the `booster2` and `booster3` markers, the score and time-scale changes, and the display spawn, all read the same flags as before.

For the volumes, a static `ApplyVolumes(float divisor)` does the two writes. `Update` calls it with 4f. `OnTriggerExit` calls it with 1f. The exit path today assigns the plain int, which converts implicitly to the float field. Dividing by 1f gives exactly the same float, so the restored values do not change. The comment in `Update` stays accurate: values are divided by 4 inside the shop, and the full values are restored on exit.

Here are two examples to check behaviour. Take stored counts b1 = 2, b2 = 0 and b3 = 1. Today the exit sets `Booster1` true and b1 to 1, leaves `Booster2` false and b2 at 0, and sets `Booster3` true and b3 to 0. The new helper gives exactly those flags and counts, and it never writes b2 because the count is not positive. Now take a stored VolMusic of 80. It becomes 20 while `inShop` is true and 80 again on exit, both before and after the change. For Lang set to "ru", `BoosterNames[1]` still receives `LocStringContainerRu[62]` and `BoosterInfo[3]` still receives `LocStringContainerRu[67]`.

There are a few edge cases. A negative stored count was skipped before and is still skipped. When the Lang key is missing, only the English branch runs, as before. When `showScreen` is false, neither branch runs, so the texts stay as they are. The `booster1` to `booster3` resets at the end of `Start` are unrelated to this cleanup and stay untouched.

No caller has to change. The public statics, `BoosterNames`, `BoosterInfo`, `BoosterPrice`, the three booster flags, `animTime` and `direction`, keep their names and meanings. The existing test that expects `Booster1 && Booster2 && !Booster3` after an exit with the first two boosters stocked still holds. A useful addition would be a test that stocks b1 with 2 and checks that one exit leaves it at 1 and a second leaves it at 0 with `Booster1` still true. Another test should check that the Russian container fills indices 1 to 3 of both arrays and leaves index 0 as its filler.

@@ -46,25 +46,11 @@
 		// language setting as "en".
 		if (PlayerPrefs.GetString("Lang", "en") == "en" && this.showScreen)
 		{
-			for (int i = 62; i < 65; i++)
-			{
-				shop.BoosterNames[i - 61] = UIStrings.LocStringContainerEn[i];
-			}
-			for (int j = 65; j < 68; j++)
-			{
-				shop.BoosterInfo[j - 64] = UIStrings.LocStringContainerEn[j];
-			}
+			shop.LoadBoosterTexts((int index) => UIStrings.LocStringContainerEn[index]);
 		}
 		if (PlayerPrefs.GetString("Lang") == "ru" && this.showScreen)
 		{
-			for (int k = 62; k < 65; k++)
-			{
-				shop.BoosterNames[k - 61] = UIStrings.LocStringContainerRu[k];
-			}
-			for (int l = 65; l < 68; l++)
-			{
-				shop.BoosterInfo[l - 64] = UIStrings.LocStringContainerRu[l];
-			}
+			shop.LoadBoosterTexts((int index) => UIStrings.LocStringContainerRu[index]);
 		}
 		// Every shop start clears the active-booster flags and their stored markers, so a booster
 		// applies only after that shop's exit.
@@ -85,8 +71,7 @@
 			{
 				// Stored volumes are divided by 4 while the player is in the shop. On exit, the
 				// full values are restored.
-				levelAttributes.VolMusic = PlayerPrefs.GetInt("VolMusic") / 4f;
-				levelAttributes.VolSound = PlayerPrefs.GetInt("VolSound") / 4f;
+				shop.ApplyVolumes(4f);
 			}
 			// animTime grows 5 per second and is capped at 1. The lerp therefore reaches the
 			// target direction within about 0.2 s.
@@ -117,28 +102,12 @@
 	public void OnTriggerExit()
 	{
 		shop.inShop = false;
-		levelAttributes.VolMusic = PlayerPrefs.GetInt("VolMusic");
-		levelAttributes.VolSound = PlayerPrefs.GetInt("VolSound");
+		shop.ApplyVolumes(1f);
 		// Each stored booster spends one unit every time the shop is left, and only what this exit
 		// spends is applied.
-		shop.Booster1 = false;
-		shop.Booster2 = false;
-		shop.Booster3 = false;
-		if (PlayerPrefs.GetInt("b1", 0) > 0)
-		{
-			shop.Booster1 = true;
-			PlayerPrefs.SetInt("b1", PlayerPrefs.GetInt("b1") - 1);
-		}
-		if (PlayerPrefs.GetInt("b2", 0) > 0)
-		{
-			shop.Booster2 = true;
-			PlayerPrefs.SetInt("b2", PlayerPrefs.GetInt("b2") - 1);
-		}
-		if (PlayerPrefs.GetInt("b3", 0) > 0)
-		{
-			shop.Booster3 = true;
-			PlayerPrefs.SetInt("b3", PlayerPrefs.GetInt("b3") - 1);
-		}
+		shop.Booster1 = shop.SpendBooster("b1");
+		shop.Booster2 = shop.SpendBooster("b2");
+		shop.Booster3 = shop.SpendBooster("b3");
 		// Booster 1 adds 600 bonus score. Booster 2 adds 0.2 to the score multiplier. Booster 3
 		// sets both the time scale and its cap to 1.2, or to 1.15 or 1.1 with an Upgrade4 level of
 		// 2 or 3.
@@ -178,4 +147,42 @@
 			UnityEngine.Object.Destroy(base.gameObject, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Fills booster names 1 to 3 from container entries 62 to 64, then infos 1 to 3 from entries 65 to 67.
+	/// </summary>
+	private static void LoadBoosterTexts(Func<int, string> container)
+	{
+		for (int id = 1; id < 4; id++)
+		{
+			shop.BoosterNames[id] = container(id + 61);
+		}
+		for (int id = 1; id < 4; id++)
+		{
+			shop.BoosterInfo[id] = container(id + 64);
+		}
+	}
+
+	/// <summary>
+	/// Spends one unit of the stored booster under key and reports whether one was available.
+	/// </summary>
+	private static bool SpendBooster(string key)
+	{
+		int stock = PlayerPrefs.GetInt(key, 0);
+		if (stock > 0)
+		{
+			PlayerPrefs.SetInt(key, stock - 1);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the level volumes to the stored settings divided by divisor; 1 restores them in full.
+	/// </summary>
+	private static void ApplyVolumes(float divisor)
+	{
+		levelAttributes.VolMusic = PlayerPrefs.GetInt("VolMusic") / divisor;
+		levelAttributes.VolSound = PlayerPrefs.GetInt("VolSound") / divisor;
+	}
 }
